When a ResourceRestorationLabel is set up wrongly or fed bad values, it gives little help. A missing label object or text component ends in a bare null reference failure that does not say which label is at fault. Negative maximums are silently turned into zero, negative current amounts are accepted, and a local charge time quietly skews the fill.

Each of these should be logged with the game object's name and the reason. A missing label should be logged once and no longer throw. Negative amounts, including a maximum set in the inspector, should count as zero. Local times should only be warned about.

The weakest spot is UpdateLabel. When the cached label is null, it calls GetComponent on labelObj and then goes straight on to write label.Text. If labelObj is unassigned, the lookup itself fails. If labelObj is assigned but carries no ITextMeshProUGUIAdapter, the lookup returns null and the write to label.Text fails with a NullReferenceException. In the second case nothing in the exception says which object lacks which component, and a menu probably holds several of these labels.

The failure also repeats. Because label stays null, the next redraw looks the component up again and throws again, so one setup mistake can fill the log with identical traces. I want a single message that names both the component's own game object and the actual cause, followed by a quiet return. The two causes need different texts, since one is fixed by assigning a reference and the other by changing the referenced object.

I considered disabling the whole component after the first failure, which would certainly stop the noise. But CurrentAmount is a public property, and other code probably reads it even when the text is broken, so stopping the component would turn a display fault into a wrong number. Skipping only the text is the smaller consequence. I also keep the retry on each redraw, because the present code already looks again while label is null, and a component attached late should still be picked up. Only the logging is limited to once, through a flag beside the other private fields.

The MaxAmount setter has a different problem: it handles a bad value but hides it. Assigning -5 today stores 0 through Math.Max and says nothing, so somebody looking at a label with a maximum of zero has no hint that a negative number came in. Under the new lines -5 still stores 0, and a warning states that -5 was negative and that 0 is used instead. A value of 0 or 250 is stored as before and logs nothing, since the check is strictly below zero.

The setter does not cover a maximum typed into the inspector, because serialization fills the maxAmount field directly. Assigning MaxAmount from maxAmount in Awake sends that value through the same check, so the rule and its message live in one place. For a sensible configured number this assignment changes nothing. For a negative one, the maximum becomes 0 and the warning appears on startup, which is when the person who edited the prefab is most likely to be looking at the console.

Set takes the current amount without any check. With Set(-20, time) the fill starts at -20 today; with the new lines it starts at 0 and a warning quotes the -20. I choose zero because that is how the maximum already treats negatives, and one rule for both amounts is easier to explain. Throwing an argument exception is the obvious alternative, but it would leave the timer unstarted and could interrupt whatever menu code is calling, which is a harsh outcome for a display widget. I deliberately leave amounts above the maximum alone, since a stored bonus may be a legitimate reason for them.

The charge time is the subtlest input. Set subtracts DateTime.UtcNow from chargedTime, and DateTime subtraction ignores the Kind of both operands. Suppose the device is two hours ahead of UTC and the charge completes ten minutes from now. A UTC value gives a window of 10 minutes, while the same moment expressed as local time gives 130 minutes. Nothing fails, and the label just fills far too slowly. The new lines give the same 130 minutes but log a warning containing the time and the reason.

I stop at a warning there instead of converting to UTC. The class comment says the time is UTC, so a local value is a caller's mistake, and the fix belongs where the value is produced. Converting would also change what timer.Init receives, and I would want to check how Timer uses that value before doing so. Only DateTimeKind.Local triggers the message. An Unspecified time passes silently, because values parsed from a server response often have that kind while really being UTC, and warning about them would be mostly noise.

All messages go through one small helper that puts the class name and the game object's name in front, and every log call passes this as its context, so clicking the entry in the editor selects the object. The missing label is an error because nothing can be displayed; the bad values are warnings because the label carries on. The class comment also needs a sentence about this, since it describes what Set and Awake do.

Tests should pin down that an unassigned labelObj and one without the adapter each log exactly one error over several redraws and never throw, with the two texts distinguishable. They should also check that a maximum of -5 gives 0 with a warning both through the property and through the serialized field, that Set(-20, time) starts from 0, and that a local time warns while UTC and Unspecified ones do not. A valid setup should log nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows an amount that refills linearly from a starting value up to MaxAmount by a given UTC time.
  * Awake hooks the timer's tick to the recalculation, and Update drives the timer each frame. Set
- * restarts the fill from a new amount and charge time.
+ * restarts the fill from a new amount and charge time. A missing label is logged once as an error,
+ * while negative amounts and local charge times are logged as warnings.
  */
 namespace Client.MainMenu.UI
 {
@@ -26,17 +27,34 @@
 		private ITextMeshProUGUIAdapter label;
 		private TimeSpan maxAmountTime;
 		private int startAmount;
+		private bool labelErrorLogged;
 
 		public int MaxAmount
 		{
 			get { return maxAmount; }
-			set { maxAmount = Math.Max(0, value); }
+			set
+			{
+				if (value < 0)
+				{
+					Debug.LogWarning(Describe(string.Format("maximum amount {0} is negative, 0 is used instead", value)), this);
+				}
+				maxAmount = Math.Max(0, value);
+			}
 		}
 
 		public int CurrentAmount { get; private set; }
 
 		public void Set(int curAmount, DateTime chargedTime)
 		{
+			if (curAmount < 0)
+			{
+				Debug.LogWarning(Describe(string.Format("current amount {0} is negative, 0 is used instead", curAmount)), this);
+				curAmount = 0;
+			}
+			if (chargedTime.Kind == DateTimeKind.Local)
+			{
+				Debug.LogWarning(Describe(string.Format("charged time {0:o} is local but should be UTC, the fill is off by the time zone offset", chargedTime)), this);
+			}
 			startAmount = curAmount;
 			maxAmountTime = chargedTime - DateTime.UtcNow;
 			timer.Init(chargedTime);
@@ -46,6 +64,8 @@
 		private void Awake()
 		{
             timer.OnTick += UpdateCurrentAmount;
+			// A maximum typed into the inspector bypasses the setter, so it is checked here.
+			MaxAmount = maxAmount;
 		}
 
 		private void Update()
@@ -74,11 +94,39 @@
 			UpdateLabel();
 		}
 
+		// Names the game object, so that one label can be told from another in the log.
+		private string Describe(string problem)
+		{
+			return string.Format("ResourceRestorationLabel on '{0}': {1}", name, problem);
+		}
+
+		// The lookup is retried on every redraw, but a failure is logged only once.
+		private bool TryFindLabel()
+		{
+			if (label != null)
+			{
+				return true;
+			}
+			if (labelObj != null)
+			{
+				label = labelObj.GetComponent<ITextMeshProUGUIAdapter>();
+			}
+			if (label == null && !labelErrorLogged)
+			{
+				labelErrorLogged = true;
+				var problem = labelObj == null
+					? "labelObj is not assigned or was destroyed, the amount cannot be shown"
+					: string.Format("'{0}' has no ITextMeshProUGUIAdapter component, the amount cannot be shown", labelObj.name);
+				Debug.LogError(Describe(problem), this);
+			}
+			return label != null;
+		}
+
 		private void UpdateLabel()
 		{
-			if (label == null)
+			if (!TryFindLabel())
 			{
-				label = labelObj.GetComponent<ITextMeshProUGUIAdapter>();
+				return;
 			}
 			if (showMaxAmount)
 			{
